The log listing of an output matrix is where someone looks up the names to use in a connection, but it leaves them guessing. An output can be matched by label or by description, yet only one combined name is printed. When several entries share a name, the earliest one wins, and nothing shows that.

The listing should state how names are matched, show each usable output name separately, point to the earlier entry wherever a name leads there, and give the accepted connection types, entry counts and number of connections made. Matching itself must not change.

The listing that Log writes is the only text in these lines that shows a person what a matrix contains, so I judge it by whether it helps someone write a connection. Today it prints the matrix name, a bare "Inputs" heading with one line per input, and a bare "Outputs" heading with one line per output. Each line carries a position, the parameter name and one quoted text. That describes the contents, but it does not say which names a connection can use.

The gap is clearest for outputs. CheckOutput accepts a name when it equals either the label or the translated description of an output, after both sides go through RemoveRedundantSpaces. Log prints only what GetOutputName builds from those two. Whatever form that takes, the reader cannot tell from a single quoted string which part is the label and which is the description, and those are the two values the lookup compares against.

The second gap is shared names. CheckInput uses FirstOrDefault, and its comment already says that duplicate descriptions resolve to the earliest input. CheckOutput also stops at the first output that matches. A later entry with the same name can therefore look perfectly usable in the listing while every request for that name goes to the earlier one. The comment explains this to a programmer, but the log says nothing to the person reading it.

Take three inputs with parameter names P1, P2 and P3 and descriptions "Start", "start" and "Start". Today the third is printed as "Input  [  2]", then P3 padded to 32 characters, then 'Start' in quotes, exactly as the first one is apart from position and parameter name. With the new lines the third ends in 'Start' (leads to [  0] instead). The second stays unmarked, because the comparison is ordinal and "start" is a different name.

Now take two outputs, the first with label "T1" and description "Trip", the second with label "T2" and description "T1". Today each gets one line with its combined name, and nothing hints that the two collide. With the new lines each output keeps that line and gains two more below it, one for the label and one for the description. For the second output the label line shows 'T2' and the description line shows 'T1' (leads to [  0] instead). The reader can see that T2 is the name to use.

To find these collisions I keep a dictionary from normalized name to the position that first claimed it, and fill it while the entries are printed. For outputs the label and description share one dictionary, because CheckOutput looks at both for a single requested name. Separate dictionaries would miss the collision in the example above. Claiming names in list order gives the same winner as FirstOrDefault, and a string dictionary compares ordinally by default, which agrees with CompareOrdinal.

The obvious alternative is to run each name back through the lookup expressions in CheckInput and CheckOutput and compare the result with the current entry. That normalizes every earlier entry again for every line printed, and it would place a further copy of those long conditions inside the listing. One pass with a dictionary is cheaper and easier to read. The cost is that the order now matters in two places, so I extend the comments in both lookups to say that Log relies on it.

An output whose label and description normalize to the same text must not be reported as colliding with itself. The helper handles that by comparing the stored position with the current one and returning the plain quoted name when they are equal. A blank or null name is also returned in plain quotes, without being claimed. Marking every output that lacks a label as leading to the first such output would be noise, since nobody deliberately connects to an empty name. It also means a missing label cannot break the listing.

Two facts about matching belong in the text itself. One new line under the matrix name says that letter case matters and redundant spaces do not, which is what the ordinal comparison of normalized names amounts to. The section headings then carry the count and the rule: inputs are matched by description, outputs by label or description. An empty section now reads as zero entries, where before there was only a heading with nothing beneath it.

I also print the connection types, taken from GetConnectionTypes so that the listing follows that method and never holds a second list of its own. For this matrix the line reads Connected, ConnectedAndLatched. These are the type names as the code spells them. If users write some translated form elsewhere, that still has to be checked, but the line at least tells them which kinds this matrix offers.

The number of connections made comes from the Connections list. I stop at the count and do not print each link. The entries are VampsetOutputMatrixConnection objects, and how they expose their two ends is settled in their own class, so a full list is better considered together with that class. The count already answers the first question a reader has, namely whether anything was connected at the moment of logging.

The line layouts move into constants beside the other private members. The three of them have to line up: the label and description lines begin with fifteen spaces, which is the width of "Output [", a three-character position, the closing bracket and the separator. Keeping them together makes that visible, whereas literals scattered over two methods would drift apart. Every call still passes at most three format arguments, as today. Names are passed only as arguments, never as part of a format string, so braces in a description do no harm.

What callers notice is confined to the log. The two headings change wording, there are extra lines under the matrix name and under each output, and a shared name gets its suffix. The first line of every output keeps its present form, and so does every input line whose name is not taken. Anything that parses the log for a line consisting only of "Inputs" or "Outputs" would need adjusting, though such a consumer is probably unlikely. The statements in CheckInput, CheckOutput and GetConnectionTypes are untouched, so what they return and store stays as it is.

A test should capture the logged lines for a small matrix and pin down the two examples above, including the unmarked "start". It should also cover an output with equal label and description, two outputs with blank labels, and names that differ only by redundant spaces, which must be marked. The most valuable check passes each printed name to CheckInput or CheckOutput and confirms that the translated name it stores belongs to the entry the listing points at, because that ties the text to the real matching order.

@@ -4,7 +4,8 @@
  * ordinally, so letter case matters. Inputs match by translated description, and outputs by label
  * or translated description. The Check methods write display names back onto the connection, and
  * AddConnection stores a link once both ends are found. Two clearing methods set fixed positions
- * of the inputs' Value vectors to "0".
+ * of the inputs' Value vectors to "0". Log prints the names and types that a connection can use,
+ * and marks each name that leads to an earlier entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
             0, 1, 2, 3, 7, 10, 11, 12, 14, 15, 17, 18, 19, 20, 21, 22, 23, 24
         };
 
+        /// <summary>
+        /// Line layouts of the Log listing: position, parameter name and display name. The extra
+        /// output lines are indented so that their columns stand below those of the output line.
+        /// </summary>
+        private const string InputLineFormat = "Input  [{0,3}] : {1,-32} : {2}";
+        private const string OutputLineFormat = "Output [{0,3}] : {1,-32} : '{2}'";
+        private const string OutputNameLineFormat = "               {0,-32} : {1}";
+
+        /// <summary>
+        /// Text for a name that an earlier entry already has; the position is written as in the
+        /// first column of the listing.
+        /// </summary>
+        private const string TakenNameFormat = "{0} (leads to [{1,3}] instead)";
+
         private readonly List<VampsetOutputMatrixOutput> outputs = new List<VampsetOutputMatrixOutput>();
         private readonly List<VampsetOutputMatrixConnection> connections = new List<VampsetOutputMatrixConnection>();
 
@@ -59,7 +74,8 @@
         public override bool CheckInput(MatrixConnection connection)
         {
             // The first input whose normalized description equals the normalized name wins, so
-            // duplicate descriptions resolve to the earliest one.
+            // duplicate descriptions resolve to the earliest one. Log relies on this order when it
+            // marks the later duplicates.
             VampsetMatrixInput input = inputs.FirstOrDefault(x => string.CompareOrdinal(x.Setting.TranslatedDescription.RemoveRedundantSpaces(), connection.Input.RemoveRedundantSpaces()) == 0);
             bool exists = input != null;
             if (input != null)
@@ -78,7 +94,8 @@
         public override bool CheckOutput(MatrixConnection connection)
         {
             // Within each output, the label is tested before the description, and the first output
-            // matching either one is used.
+            // matching either one is used. Log relies on this order when it shows which output a
+            // shared name leads to.
             VampsetOutputMatrixOutput output = outputs.FirstOrDefault(x => string.CompareOrdinal(x.Setting.Label.RemoveRedundantSpaces(), connection.Output.RemoveRedundantSpaces()) == 0 || string.CompareOrdinal(x.Setting.TranslatedDescription.RemoveRedundantSpaces(), connection.Output.RemoveRedundantSpaces()) == 0);
             bool exists = output != null;
             if (output != null)
@@ -130,7 +147,7 @@
         public override IEnumerable<MatrixConnectionType> GetConnectionTypes()
         {
             // A new list is built on each call; only these two types pass CheckConnectionType for
-            // this matrix.
+            // this matrix. Log prints them in this order.
             return new List<MatrixConnectionType>
             {
                 MatrixConnectionType.Connected,
@@ -183,24 +200,69 @@
 
         /// <summary>
         /// Unlike the base listing, this fills the middle column with each parameter's name and
-        /// reads Inputs and Outputs directly.
+        /// reads Inputs and Outputs directly. It also tells how a connection can refer to each
+        /// entry, following the matching rules of CheckInput and CheckOutput.
         /// </summary>
         public override void Log(LogLevel level)
         {
             Loggers.Log(level, "----");
             Loggers.Log(level, "Matrix '{0}'", FullDisplayName);
-            Loggers.Log(level, "Inputs");
+            Loggers.Log(level, "Letter case matters in names, redundant spaces do not");
+            Loggers.Log(level, "Connection types: {0}", string.Join(", ", GetConnectionTypes()));
+            Loggers.Log(level, "Connections made: {0}", Connections.Count);
+            LogInputNames(level);
+            LogOutputNames(level);
+        }
+
+        /// <summary>
+        /// Returns the name in quotes. When an earlier entry already has the same normalized name,
+        /// the position of that entry follows; otherwise the name is claimed for this entry. Blank
+        /// names are neither claimed nor marked.
+        /// </summary>
+        private static string DescribeConnectionName(string name, int index, IDictionary<string, int> owners)
+        {
+            string quotedName = "'" + name + "'";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return quotedName;
+            }
+
+            string normalizedName = name.RemoveRedundantSpaces();
+            int owner;
+            if (!owners.TryGetValue(normalizedName, out owner))
+            {
+                owners.Add(normalizedName, index);
+                return quotedName;
+            }
+
+            // An output may carry the same text as label and description; that is no conflict.
+            return owner == index ? quotedName : string.Format(TakenNameFormat, quotedName, owner);
+        }
+
+        private void LogInputNames(LogLevel level)
+        {
+            Loggers.Log(level, "Inputs ({0}), matched by description", Inputs.Count);
+            var owners = new Dictionary<string, int>();
             for (int i = 0; i < Inputs.Count; i++)
             {
                 VampsetFileParameter setting = Inputs[i].Setting;
-                Loggers.Log(level, "Input  [{0,3}] : {1,-32} : '{2}'", i, setting.Name, setting.TranslatedDescription);
-            }
-
-            Loggers.Log(level, "Outputs");
+                Loggers.Log(level, InputLineFormat, i, setting.Name, DescribeConnectionName(setting.TranslatedDescription, i, owners));
+            }
+        }
+
+        private void LogOutputNames(LogLevel level)
+        {
+            Loggers.Log(level, "Outputs ({0}), matched by label or description", Outputs.Count);
+
+            // Labels and descriptions share one dictionary, because a requested name is compared
+            // with both.
+            var owners = new Dictionary<string, int>();
             for (int i = 0; i < Outputs.Count; i++)
             {
                 VampsetFileParameter setting = Outputs[i].Setting;
-                Loggers.Log(level, "Output [{0,3}] : {1,-32} : '{2}'", i, setting.Name, GetOutputName(setting.Label, setting.TranslatedDescription));
+                Loggers.Log(level, OutputLineFormat, i, setting.Name, GetOutputName(setting.Label, setting.TranslatedDescription));
+                Loggers.Log(level, OutputNameLineFormat, "label", DescribeConnectionName(setting.Label, i, owners));
+                Loggers.Log(level, OutputNameLineFormat, "description", DescribeConnectionName(setting.TranslatedDescription, i, owners));
             }
         }
     }
